Direction handling in the dungeon code is spread over five separate switches, and the piece and room movement vectors are written down twice. The walk vectors in MoveCharaPiece and the scroll vectors in MoveRoom must stay exact negations of each other, but only a comment ties them together. The opposite and side-row rules are also repeated in separate places. Each direction's walk step, its opposite and its side rows should be defined once, and the movement, reverse-lookup and room-locking code should all read from that. Changing a step or adding a direction should then mean editing one spot. Behaviour for every direction, NONE included, must stay exactly as it is.

Today every helper that turns an EROOMCONNECT into something useful has its own switch. MoveCharaPiece builds four local vectors, N (60,30), E (60,-30), W (-60,30) and S (-60,-30), and uses one per case. MoveRoom builds four more, N (-60,-30), E (-60,30), W (60,-30) and S (60,30), and switches on the direction twice: once inside the room loop and once for the piece. ReverseRoomDirection maps each direction to its opposite. ReverseRoomData has a third switch that works out the opposite offset by hand, so N goes to RoomDataPos_S. DisableRootDirection has its own switch that picks the two perpendicular rows.

The weakness is that these facts depend on each other, yet each is written out on its own. MoveRoom's summary even says its vectors are the exact negation of the walk vectors, because the piece and the map would drift apart otherwise. Nothing in the code enforces that. Changing the isometric step size means editing eight literals in two methods. ReverseRoomData repeats the opposite-direction rule that ReverseRoomDirection already encodes. Nothing keeps the two in step.

I want each relationship stated once. A static readonly dictionary from direction to walk vector becomes the single source for the screen step. The scroll vector is derived from it with Unity's unary minus on Vector2. A second dictionary holds the opposite of each direction, and a third holds the side rows in the order they are closed. NONE, or any value that is not listed, has no entry. Every helper treats a missing entry as "do nothing", which matches the current fall-through of each switch.

MoveCharaPiece becomes a lookup and a single MovePiece call. When the lookup fails it returns, exactly as the old switch matched no case. MoveRoom looks up the scroll vector once and gets a flag saying whether one exists. I keep the foreach over _DungeonRoomDatas and test DrawFlag first, then the flag, so the loop is walked and DrawFlag is read in the same order as before, even for NONE. Only the switch inside the loop disappears. The piece gets MovePieceRoom with the same vector only when the flag is set.

ReverseRoomData now asks ReverseRoomDirection for the opposite and returns null at once when that gives NONE, which is the old default branch. Otherwise it looks up the room whose Id equals CurrentPos plus GetId of the opposite. I keep the CurrentPos read inside the Find lambda, as before, so when the list is empty it is still never touched. ReverseRoomDirection itself reads the opposite table. On a miss it sets NONE explicitly. TryGetValue would otherwise leave the enum's default value, and I do not want to assume that default is NONE.

DisableRootDirection reads the side table and calls CloseRoom for each entry. N and S map to E then W, and E and W map to N then S. The arrays are written in that order so the closing order does not change. CloseRoom itself is untouched, and its use of GetId is untouched too.

I leave GetId as a switch over the CommonData constants. Those offsets belong to CommonData, and copying them into a static table here would freeze their values at type initialisation. The current code reads them at call time. Keeping GetId live and building ReverseRoomData on top of it keeps that behaviour. The walk vectors are different. They are local literals today, so moving them into a table changes nothing about their values.

Another option the code suggests is a helper returning Vector2? for each direction. I prefer the TryGet shape with an out parameter, because it sits naturally on Dictionary.TryGetValue. It also makes the "no vector" case explicit at each call site instead of hiding a zero vector. I avoid inline out-variable declarations and declare the variable on the line before. The surrounding code does not use newer language features, and this keeps the style consistent.

Two worked examples. For MoveRoom with E, the present code sends (-60,30) to every drawn room and to the piece. The new code looks up E's walk vector (60,-30), negates it to (-60,30), and sends that. For ReverseRoomData with W, the present code finds the room whose Id is CurrentPos + RoomDataPos_E. The new code gets E from ReverseRoomDirection(W), then GetId(E) gives RoomDataPos_E, which is the same lookup. With NONE, MoveRoom still iterates the rooms and moves nothing, MoveCharaPiece moves nothing, ReverseRoomData returns null, ReverseRoomDirection returns NONE, and DisableRootDirection closes nothing.

I checked all four directions against the old literals. The negations are N -(60,30) = (-60,-30), E -(60,-30) = (-60,30), W -(-60,30) = (60,-30) and S -(-60,-30) = (60,30). Each matches the old roomDataScreenPosition value exactly. The opposite table matches ReverseRoomDirection's old switch, and the side table matches DisableRootDirection's old switch.

Other parts of this partial class call ReverseRoomDirection, ReverseRoomData, MoveRoom, MoveCharaPiece and DisableRootDirection. They pass eDIRECTION and, in two places, _moveRoomSpeed, and read .Id from the ReverseRoomData result. All the names, signatures and return values stay as they are, so those call sites compile and behave unchanged. The new table and helper names are only used inside this part of the class. Because the class is partial, I still have to check that no other part already declares members with those names.

The file header and MoveRoom's summary describe the vectors as fixed per method. Both need rewording so they say the walk vector is kept once and the scroll is its negation. The comments inside MoveCharaPiece, ReverseRoomDirection and DisableRootDirection mention their switches, so I rewrite them to point at the tables while keeping the same statement about NONE.

A test should pin down several things for each of N, E, W, S and NONE: the vector MovePiece receives, the vector MovePieceRoom and each drawn room receive, the value ReverseRoomDirection returns, the Id ReverseRoomData looks up, and the order of CloseRoom directions. It should also check, for every listed direction, that the walk vector plus the scroll vector is zero. That is the invariant the old comment only described, and the tables now guarantee it by construction.

@@ -1,10 +1,11 @@
 /*
  * Handles the dungeon side of play: moving the party between rooms, firing story cutscenes and
  * writing progress into the save data. The direction helpers turn an EROOMCONNECT value into a
- * grid offset, the opposite direction or the room behind the current position. MoveCharaPiece
- * slides the player piece by a fixed screen vector, and MoveRoom scrolls every drawn room and the
- * piece by the negated vector. CloseRoom and DisableRootDirection lock rows of rooms beside the
- * travel line. EventScence scans the story master and opens the first cutscene whose conditions
+ * grid offset, the opposite direction or the room behind the current position. The walk vector,
+ * the opposite and the side rows of each direction are kept once, in a set of tables. MoveCharaPiece
+ * slides the player piece by the walk vector, and MoveRoom scrolls every drawn room and the piece
+ * by its negation. CloseRoom and DisableRootDirection lock rows of rooms beside the travel line.
+ * EventScence scans the story master and opens the first cutscene whose conditions
  * pass. UpdateSaveData, SaveEntryData, RoomEventDPcount and InitDungeonPint fill _saveData, the
  * object ReadSaveData takes from GameManager, according to the current phase.
  */
@@ -47,22 +48,66 @@
 
         #region ダンジョンメイン
 
+        // Direction tables. The direction helpers below read these, so each direction's walk
+        // vector, opposite and side rows are written down once. NONE, or any value not listed,
+        // has no entry, and each helper treats a missing entry as "do nothing".
+
+        //方位ごとの駒の擬似移動量（擬似北/東/西/南座標）
+        // Walk vectors form an isometric diamond: N (60,30), E (60,-30), W (-60,30), S (-60,-30).
+        // MoveCharaPiece steps the piece by these, and MoveRoom scrolls the map by their negation.
+        private static readonly Dictionary<EROOMCONNECT, Vector2> WalkPieceVectorTable =
+            new Dictionary<EROOMCONNECT, Vector2> {
+                { EROOMCONNECT.N, new Vector2(60, 30) },
+                { EROOMCONNECT.E, new Vector2(60, -30) },
+                { EROOMCONNECT.W, new Vector2(-60, 30) },
+                { EROOMCONNECT.S, new Vector2(-60, -30) },
+            };
+
+        //指示された方向の逆方向
+        private static readonly Dictionary<EROOMCONNECT, EROOMCONNECT> ReverseDirectionTable =
+            new Dictionary<EROOMCONNECT, EROOMCONNECT> {
+                { EROOMCONNECT.N, EROOMCONNECT.S },
+                { EROOMCONNECT.E, EROOMCONNECT.W },
+                { EROOMCONNECT.W, EROOMCONNECT.E },
+                { EROOMCONNECT.S, EROOMCONNECT.N },
+            };
+
+        //進行方向の両脇（施錠する列）
+        // The rows beside the travel line, in the order they are closed. A north or south move
+        // locks east then west, and an east or west move locks north then south.
+        private static readonly Dictionary<EROOMCONNECT, EROOMCONNECT[]> SideDirectionTable =
+            new Dictionary<EROOMCONNECT, EROOMCONNECT[]> {
+                { EROOMCONNECT.N, new[] { EROOMCONNECT.E, EROOMCONNECT.W } },
+                { EROOMCONNECT.S, new[] { EROOMCONNECT.E, EROOMCONNECT.W } },
+                { EROOMCONNECT.E, new[] { EROOMCONNECT.N, EROOMCONNECT.S } },
+                { EROOMCONNECT.W, new[] { EROOMCONNECT.N, EROOMCONNECT.S } },
+            };
+
+        //駒の移動量を返す　NONEなどの場合はfalse
+        private static bool TryGetWalkPieceVector(EROOMCONNECT eROOMCONNECT, out Vector2 walk) {
+            return WalkPieceVectorTable.TryGetValue(eROOMCONNECT, out walk);
+        }
+
+        //部屋のスクロール量を返す（駒の移動量の反転）
+        private static bool TryGetRoomScrollVector(EROOMCONNECT eROOMCONNECT, out Vector2 scroll) {
+            Vector2 walk;
+            bool found = TryGetWalkPieceVector(eROOMCONNECT, out walk);
+            scroll = -walk;
+            return found;
+        }
+
         //引数にて指示された部屋への往路:ルームを破棄する
         private void DisableRootDirection(EROOMCONNECT eROOMCONNECT, Vector2 roomid) {
-            // Closes the rooms on both sides of the travel line. A north or south move locks the
-            // east and west rows starting from roomid, and an east or west move locks the north
-            // and south rows. NONE, or any other value, matches no case and closes nothing.
-            switch (eROOMCONNECT) {
-                case EROOMCONNECT.N:
-                case EROOMCONNECT.S:
-                    CloseRoom(EROOMCONNECT.E, roomid);
-                    CloseRoom(EROOMCONNECT.W, roomid);
-                    break;
-                case EROOMCONNECT.E:
-                case EROOMCONNECT.W:
-                    CloseRoom(EROOMCONNECT.N, roomid);
-                    CloseRoom(EROOMCONNECT.S, roomid);
-                    break;
+            // Closes the rooms on both sides of the travel line, using the side rows from
+            // SideDirectionTable starting from roomid. NONE, or any other value, has no entry and
+            // closes nothing.
+            EROOMCONNECT[] sides;
+            if (!SideDirectionTable.TryGetValue(eROOMCONNECT, out sides)) {
+                return;
+            }
+
+            foreach (EROOMCONNECT side in sides) {
+                CloseRoom(side, roomid);
             }
         }
 
@@ -113,32 +158,15 @@
 
         //移動先の座標を入力すると、駒をスライドさせる
         private void MoveCharaPiece(EROOMCONNECT eROOMCONNECT, bool wait = false) {
-            //擬似北座標
-            var WalkPiece_N = new Vector2(60, 30);
-            //擬似東座標
-            var WalkPiece_E = new Vector2(60, -30);
-            //擬似西座標
-            var WalkPiece_W = new Vector2(-60, 30);
-            //擬似南座標
-            var WalkPiece_S = new Vector2(-60, -30);
-
-            // Walk vectors form an isometric diamond: N (60,30), E (60,-30), W (-60,30), S
-            // (-60,-30). The direction and the wait flag are passed through to the piece manager.
-            // NONE matches no case and does not move the piece.
-            switch (eROOMCONNECT) {
-                case EROOMCONNECT.N:
-                    _dungeonCharaPieceManager.MovePiece(WalkPiece_N, eROOMCONNECT, wait);
-                    break;
-                case EROOMCONNECT.E:
-                    _dungeonCharaPieceManager.MovePiece(WalkPiece_E, eROOMCONNECT, wait);
-                    break;
-                case EROOMCONNECT.W:
-                    _dungeonCharaPieceManager.MovePiece(WalkPiece_W, eROOMCONNECT, wait);
-                    break;
-                case EROOMCONNECT.S:
-                    _dungeonCharaPieceManager.MovePiece(WalkPiece_S, eROOMCONNECT, wait);
-                    break;
-            }
+            // The walk vector comes from WalkPieceVectorTable, and the direction and the wait flag
+            // are passed through to the piece manager. NONE has no vector and does not move the
+            // piece.
+            Vector2 walk;
+            if (!TryGetWalkPieceVector(eROOMCONNECT, out walk)) {
+                return;
+            }
+
+            _dungeonCharaPieceManager.MovePiece(walk, eROOMCONNECT, wait);
         }
 
         //引数にて指示された方向の部屋情報を返す
@@ -146,109 +174,50 @@
             // Finds the room behind the current position, on the side opposite the given
             // direction, matching by Id. For example, N looks up CurrentPos + RoomDataPos_S. The
             // result is null when no room has that Id, or when the direction is NONE.
-            RoomData rd = null;
-
-            switch (eROOMCONNECT) {
-                case EROOMCONNECT.N:
-                    rd = _DungeonRoomDatas.Find(dr => dr.Id == (_saveData.currentDungeon.CurrentPos +
-                                                                COMDATA.CommonData.RoomDataPos_S));
-
-                    break;
-                case EROOMCONNECT.E:
-                    rd = _DungeonRoomDatas.Find(dr => dr.Id == (_saveData.currentDungeon.CurrentPos +
-                                                                COMDATA.CommonData.RoomDataPos_W));
-                    break;
-                case EROOMCONNECT.W:
-                    rd = _DungeonRoomDatas.Find(dr => dr.Id == (_saveData.currentDungeon.CurrentPos +
-                                                                COMDATA.CommonData.RoomDataPos_E));
-                    break;
-                case EROOMCONNECT.S:
-                    rd = _DungeonRoomDatas.Find(dr => dr.Id == (_saveData.currentDungeon.CurrentPos +
-                                                                COMDATA.CommonData.RoomDataPos_N));
-                    break;
-                default:
-                    break;
-            }
-
-            return rd;
+            EROOMCONNECT back = ReverseRoomDirection(eROOMCONNECT);
+            if (back == EROOMCONNECT.NONE) {
+                return null;
+            }
+
+            Vector2 backOffset = GetId(back);
+            return _DungeonRoomDatas.Find(dr => dr.Id == (_saveData.currentDungeon.CurrentPos + backOffset));
         }
 
         //引数にて指示された方向の逆方向を返す
         private EROOMCONNECT ReverseRoomDirection(EROOMCONNECT eROOMCONNECT) {
-            // Maps each compass direction to its opposite. Any other value, NONE included, returns
-            // NONE.
-            EROOMCONNECT dir = EROOMCONNECT.NONE;
-
-            switch (eROOMCONNECT) {
-                case EROOMCONNECT.N:
-                    dir = EROOMCONNECT.S;
-                    break;
-                case EROOMCONNECT.E:
-                    dir = EROOMCONNECT.W;
-                    break;
-                case EROOMCONNECT.W:
-                    dir = EROOMCONNECT.E;
-                    break;
-                case EROOMCONNECT.S:
-                    dir = EROOMCONNECT.N;
-                    break;
+            // Maps each compass direction to its opposite through ReverseDirectionTable. Any other
+            // value, NONE included, returns NONE.
+            EROOMCONNECT dir;
+            if (!ReverseDirectionTable.TryGetValue(eROOMCONNECT, out dir)) {
+                dir = EROOMCONNECT.NONE;
             }
 
             return dir;
         }
 
         /// <summary>
-        /// Each scroll vector is the exact negation of the walk vector MoveCharaPiece uses for the
-        /// same direction. For example, N walks (60,30) and scrolls (-60,-30), so the map shifts
-        /// back by as much as the piece stepped.
+        /// The scroll vector is the negation of the walk vector MoveCharaPiece takes from
+        /// WalkPieceVectorTable for the same direction. For example, N walks (60,30) and scrolls
+        /// (-60,-30), so the map shifts back by as much as the piece stepped.
         /// </summary>
         private void MoveRoom(EROOMCONNECT eROOMCONNECT, float movespeed) {
-            Vector2 roomDataScreenPosition_N = new Vector2(-60, -30);
-            Vector2 roomDataScreenPosition_E = new Vector2(-60, 30);
-            Vector2 roomDataScreenPosition_W = new Vector2(60, -30);
-            Vector2 roomDataScreenPosition_S = new Vector2(60, 30);
+            Vector2 scroll;
+            bool hasScroll = TryGetRoomScrollVector(eROOMCONNECT, out scroll);
 
             // Goes through every room data entry but moves only those with DrawFlag set. Each
             // receives the same vector and speed.
             foreach (RoomData rd in _DungeonRoomDatas) {
                 //起点に隣接する8部屋を叩く
-                if (rd.DrawFlag) {
-                    switch (eROOMCONNECT) {
-                        case EROOMCONNECT.N:
-                            rd.RoomObj.gameObject.GetComponent<DungeonRoomManager>()
-                                .MoveRoom(roomDataScreenPosition_N, movespeed);
-                            break;
-                        case EROOMCONNECT.E:
-                            rd.RoomObj.gameObject.GetComponent<DungeonRoomManager>()
-                                .MoveRoom(roomDataScreenPosition_E, movespeed);
-                            break;
-                        case EROOMCONNECT.W:
-                            rd.RoomObj.gameObject.GetComponent<DungeonRoomManager>()
-                                .MoveRoom(roomDataScreenPosition_W, movespeed);
-                            break;
-                        case EROOMCONNECT.S:
-                            rd.RoomObj.gameObject.GetComponent<DungeonRoomManager>()
-                                .MoveRoom(roomDataScreenPosition_S, movespeed);
-                            break;
-                    }
+                if (rd.DrawFlag && hasScroll) {
+                    rd.RoomObj.gameObject.GetComponent<DungeonRoomManager>()
+                        .MoveRoom(scroll, movespeed);
                 }
             }
 
             // After the rooms, the piece gets the same vector and speed, so it stays aligned with
-            // the scrolled map. NONE moves nothing here or in the loop above.
-            switch (eROOMCONNECT) {
-                case EROOMCONNECT.N:
-                    _dungeonCharaPieceManager.MovePieceRoom(roomDataScreenPosition_N, movespeed);
-                    break;
-                case EROOMCONNECT.E:
-                    _dungeonCharaPieceManager.MovePieceRoom(roomDataScreenPosition_E, movespeed);
-                    break;
-                case EROOMCONNECT.W:
-                    _dungeonCharaPieceManager.MovePieceRoom(roomDataScreenPosition_W, movespeed);
-                    break;
-                case EROOMCONNECT.S:
-                    _dungeonCharaPieceManager.MovePieceRoom(roomDataScreenPosition_S, movespeed);
-                    break;
+            // the scrolled map. NONE has no vector and moves nothing here or in the loop above.
+            if (hasScroll) {
+                _dungeonCharaPieceManager.MovePieceRoom(scroll, movespeed);
             }
         }
 
